When an association is accepted with a transfer syntax this program does not recognise, ParseTransferSyntaxFromPresentationContext returns it in the jpeg output, just like a recognised JPEG syntax. The only hint is a debug log line, so a caller can go on to treat data as JPEG when it is something else.

Callers should be able to get unrecognised syntaxes separately for a given presentation context, with none dropped. They should also be able to ask the whole response which contexts came back with nothing but unrecognised syntaxes. Existing calls must keep returning exactly what they return today, and the debug line stays.

ParseTransferSyntaxFromPresentationContext gives back two strings, vrEndian and jpeg, and sorts the syntaxes of one context into them with a switch. The default branch, which takes everything outside the two known groups, also assigns jpeg. Its own comment says so: such a syntax is stored in jpeg besides being logged. The two outputs therefore have to express three situations, and the third is disguised as the second.

That matters because jpeg is the value a caller would naturally use to decide how pixel data is encoded. A non-empty jpeg reads as "this peer agreed to JPEG", yet it may hold any UID the switch has never heard of. The code knows the difference at that moment, since it writes "Unhandled Presentation Context" to the debug log, but the caller learns nothing of it and would have to repeat the list of known UIDs to find out.

A concrete case: a context whose list is just "1.2.840.10008.1.2.5", which is run-length encoding and not JPEG. Under the present lines the method returns true with vrEndian empty and jpeg equal to "1.2.840.10008.1.2.5". With the new four-output form the same context gives true, vrEndian empty, jpeg empty, and an unhandled array holding that one UID. The caller can then refuse, fall back or report, instead of guessing.

A second case shows that information is also lost. Take "1.2.840.10008.1.2.4.57" followed by "1.2.840.10008.1.2.5". Today the second assignment overwrites the first, so jpeg ends up as the run-length UID and the recognised JPEG syntax disappears. In the new form jpeg stays "1.2.840.10008.1.2.4.57" and the other UID sits in the array. With the order reversed, today's jpeg is the right one but the unrecognised UID vanishes from the result; the new form reports both either way round.

The simplest fix would be to stop assigning jpeg in the default branch. I reject that because it changes what existing callers receive. Someone may well rely on jpeg carrying a syntax the switch does not list, for instance to pass it straight through as the negotiated encoding. The present comment describes the behaviour as deliberate, so I treat it as a contract and leave the three-argument signature with its current results.

Another option is to return a flag saying whether jpeg was recognised. That answers the first example but not the second, where a recognised and an unrecognised syntax are both present and only one can survive in a single string. A separate output for the unrecognised ones covers both. I make it an array rather than one more last-wins string, because these are precisely the values nobody has classified, and silently dropping all but one would repeat the weakness in a new spot.

To avoid two copies of the switch, both public forms go through one private method, SortTransferSyntax, with a jpegTakesUnhandled argument. The old form passes true and discards the array; the new form passes false. Deriving the old result from the new outputs afterwards would not work: once jpeg and the unhandled values are separated, their relative order is gone, and the old result depends on which came last. Deciding inside the loop keeps that order exact.

SortTransferSyntax takes the PresentationContextAC itself rather than its ID. The two forms that accept an ID look the context up first and hand it over, so the existing null check still turns an unknown ID into false. Taking the object also lets the response-wide question work on the very item it is looking at, which would go wrong through an ID lookup if a peer repeated an ID, since that lookup returns the first match.

The response-wide question is the other half of the need. A caller that proposes several contexts would otherwise have to ask about each ID in turn to discover which ones it cannot use. GetUnhandledPresentationContexts walks the sub-items and returns the contexts where both known outputs are empty and at least one unhandled syntax is present. A context listing "1.2.840.10008.1.2.4.57" as well as "1.2.840.10008.1.2.5" is left out, because something usable remains. It returns the items rather than IDs, so the caller can inspect whatever else they carry.

The empty cases need care. The method's comment already says that an empty syntax list returns true with both outputs empty, and the new form keeps that and gives an empty array too. The unhandled.Length check is what keeps such a context out of the response-wide result: having no syntax is different from having an unknown one. When the method returns false, the array is empty rather than null, so a caller can loop over it without a guard, and before Parse has run the response-wide call should simply give an empty array.

"Unhandled" here means outside the UIDs the switch lists, not outside JPEG in general. "1.2.840.10008.1.2.4.70" shares its prefix with the listed JPEG entries but, as far as I know, is not one of the cases, so it should land in the array. I do not extend the known groups: whether the rest of the program can decode another syntax is a separate question, and the comment on the new form says plainly that only listed syntaxes count. Nor does any of this look at whether the peer accepted or refused a context; PresentationContextAC probably carries that result, and judging it stays with the caller.

The debug line keeps its text and is written for every unhandled syntax through all three public routes. A caller that asks about the whole response and then about one context will therefore see the same UID logged twice. At debug level I find that acceptable, and suppressing it would need state in the object that nothing else calls for.

Compatibility is straightforward. The new form differs from the old one in its number of arguments, so no existing call becomes ambiguous. MWLHelper obtains its response from CDicomHelper and calls GetPresentationContext(1), and PDUFactory only constructs the object; neither is affected. Comments do need attention: the one above the default branch would become false, and the file's opening comment should mention the two forms so a reader picks the right one.

Tests should pin the old form first: for the two-syntax example, jpeg must still be "1.2.840.10008.1.2.5", and "1.2.840.10008.1.2.4.57" when the order is reversed. The new form should give the same jpeg and the same array for both orders, and two unknown UIDs should come back in list order. An unknown ID should give false with an empty array. For the response-wide call, one context with only an unknown syntax, one mixed and one empty should yield just the first.

@@ -4,7 +4,11 @@
  * ApplicationContext, GetPresentationContext, GetMaximumLength and
  * ParseTransferSyntaxFromPresentationContext then search that list, so they give empty results
  * until Parse has run.
+ * ParseTransferSyntaxFromPresentationContext has two forms: the short one reports a syntax it does
+ * not know as jpeg, the long one reports it separately. GetUnhandledPresentationContexts lists the
+ * contexts that offer nothing but such syntaxes.
  */
+using System.Collections.Generic;
 using drabetia.share.dicom.PDUItems;
 using drabetia.share.utils;
 
@@ -61,6 +65,32 @@
         }
 
         /// <summary>
+        /// Returns, in sub-item order, the contexts that list at least one transfer syntax but none
+        /// that ParseTransferSyntaxFromPresentationContext knows. A context without any syntax is
+        /// left out. The array is empty when there is no such context.
+        /// </summary>
+        public PresentationContextAC[] GetUnhandledPresentationContexts()
+        {
+            List<PresentationContextAC> contexts = new List<PresentationContextAC>();
+            foreach (var pi in subItems)
+            {
+                if (pi.itemType == PDUItemType.PRESENTATION_CONTEXT_AC)
+                {
+                    PresentationContextAC pc = pi as PresentationContextAC;
+                    string vrEndian;
+                    string jpeg;
+                    string[] unhandled;
+                    if (SortTransferSyntax(pc, false, out vrEndian, out jpeg, out unhandled)
+                        && vrEndian == "" && jpeg == "" && unhandled.Length > 0)
+                    {
+                        contexts.Add(pc);
+                    }
+                }
+            }
+            return contexts.ToArray();
+        }
+
+        /// <summary>
         /// Looks two levels down: the first user-information item, then its first maximum-length
         /// sub-item. Returns null if either is missing or if the item found is not a MaximumLength.
         /// </summary>
@@ -80,12 +110,38 @@
         /// returns true with both outputs empty. Each match overwrites the one before, so the last
         /// syntax in each group wins. For example, a list with a UID from the first case group
         /// followed by one from the second sets vrEndian to the first and jpeg to the second.
+        /// A syntax outside both groups counts as a jpeg one here; use the form with the unhandled
+        /// output to keep the two apart.
         /// </summary>
         public bool ParseTransferSyntaxFromPresentationContext(byte n, out string vrEndian, out string jpeg)
+        {
+            string[] unhandled;
+            return SortTransferSyntax(GetPresentationContext(n), true, out vrEndian, out jpeg, out unhandled);
+        }
+
+        /// <summary>
+        /// Works like the form without unhandled, except that jpeg only ever holds one of the JPEG
+        /// syntaxes listed in SortTransferSyntax. Every syntax outside both groups goes to
+        /// unhandled instead, in list order. unhandled is never null; it is empty when all
+        /// syntaxes are known and when the method returns false.
+        /// </summary>
+        public bool ParseTransferSyntaxFromPresentationContext(byte n, out string vrEndian, out string jpeg, out string[] unhandled)
+        {
+            return SortTransferSyntax(GetPresentationContext(n), false, out vrEndian, out jpeg, out unhandled);
+        }
+
+        /// <summary>
+        /// Sorts the syntaxes of one context into the two known groups and the rest. With
+        /// jpegTakesUnhandled set, a syntax outside both groups also overwrites jpeg, so the last
+        /// syntax that is not in the first group wins there.
+        /// </summary>
+        private bool SortTransferSyntax(PresentationContextAC pc, bool jpegTakesUnhandled,
+            out string vrEndian, out string jpeg, out string[] unhandled)
         {
             vrEndian = "";
             jpeg = "";
-            PresentationContextAC pc = GetPresentationContext(n);
+            unhandled = new string[0];
+            List<string> unhandledList = new List<string>();
             if(pc == null)
             {
                 return false;
@@ -114,14 +170,19 @@
                             case "1.2.840.10008.1.2.4.57":
                                 jpeg = s;
                                 break;
-                            // A syntax outside both groups is still stored in jpeg, besides being
-                            // logged.
+                            // A syntax outside both groups is always collected and logged. It is
+                            // stored in jpeg as well only when the caller asked for that.
                             default:
-                                jpeg = s;
+                                unhandledList.Add(s);
+                                if(jpegTakesUnhandled)
+                                {
+                                    jpeg = s;
+                                }
                                 CLogger.Log.Debug(string.Format("Unhandled Presentation Context: {0}", s));
                             break;
                         }
                     }
+                    unhandled = unhandledList.ToArray();
                     return true;
                 }
             }
